Save As in the PDF preview window treats file extensions as case-sensitive. If a user types a name such as report.PDF while the PDF filter is selected, the name is not recognised as a PDF name, and the document is saved as report.PDF.pdf. Windows file names ignore case, so any capitalisation of a listed extension should count as that extension. Also, when a name has no listed extension, the document should be written by the formatter behind the selected filter. Today it goes to the first formatter that shares that filter's extension.

After the dialog returns OK, menuItemSaveAs_Click makes two passes over fileFormatters. The first pass writes the document with the first formatter whose FileExtension the chosen name ends with, tested through saveFile.FileName.EndsWith. The second pass runs only when nothing matched. It reads the extension of the entry at FilterIndex - 1, looks for the first formatter with an equal extension, and appends that extension to the name. The first test uses culture-sensitive, case-sensitive matching and the second ordinal, case-sensitive matching. The check that decides whether the preview formatter replaces a factory entry, fileExtension == m_formatter.FileExtension, is case-sensitive as well.

Here is the failure. Take the example the code comments use: file formatters for .htm and then .pdf, a PDF preview, and FilterIndex 2. The user types report.PDF. EndsWith(".htm") is false and EndsWith(".pdf") is false, so the first pass finds nothing. The second pass then appends .pdf, and the file is written as report.PDF.pdf. The dialog itself probably leaves a name that already carries an extension alone, so this doubled name is what reaches PrintToFile. Windows would treat report.PDF as a perfectly good PDF name, so the result is plainly wrong.

The second pass has a separate weakness. It never uses the selected entry directly. It looks up the selected entry's extension and then takes the first formatter that has that extension. If two file formatters share an extension, the formatter chosen depends on list order, not on the filter the user picked. Suppose .htm formatters sit at positions 1 and 3, and the user selects filter 3 and types report. Today report.htm is written by formatter 1. The selected entry is already at hand as fileFormatters[saveFile.FilterIndex - 1], so it should do the writing.

My plan is a small private static helper that tells whether a file name ends in an extension, ignoring case. It uses the overload of string.Compare that takes offsets, a length, an ignoreCase flag and CultureInfo.InvariantCulture. I could instead lower-case both strings and call EndsWith, but that depends on the current culture's casing rules and allocates two strings. The overload taking a StringComparison would be neater, but the compare-by-offset form works on every framework this WinForms code can target. I fully qualify System.Globalization.CultureInfo so the using block stays as it is. The helper returns false for a null or empty extension, or when the name is shorter than the extension, so the offset can never go negative.

With the helper in place, the loop body starts by fetching the selected formatter. If the name ends in that formatter's extension, the selected formatter writes the file unchanged. This order matters when several entries share an extension, because it makes the user's choice win. Next comes the existing "any listed extension wins" pass, now case-insensitive, so report.HTM typed with the PDF filter selected is still written as HTML, as the comment promises. If nothing matches, the selected formatter writes to the name with its extension appended. The example in that comment still holds: report with filter 2 gives report.pdf. I rewrite both loop comments to describe the new order and the case rule.

The substitution test becomes a case-insensitive string.Compare against m_formatter.FileExtension. That way the preview formatter replaces the factory entry, and its filter is preselected, even when the two formatters spell the extension with different case. In the usual case both are spelled the same, and the filter string, FilterIndex and CurrentUICultureName copying come out exactly as before.

Several things stay as they are. The dialog's initial FileName and RestoreDirectory, the filter text, and the use of FilterIndex - 1 to index fileFormatters are unchanged. An empty fileFormatters list would now fail at that index, whereas today the dialog simply reopens. The while loop still returns after the first OK, because every path through the body now ends in a return, just as every path did before whenever the list was non-empty. Names written in lower case, such as report.pdf or report, give the same file as today, and the same formatter unless several formatters share an extension.

A test should pin down several cases. With the PDF filter selected, report.PDF and report.Pdf are written as typed by the preview formatter. report is written as report.pdf. report.HTM with the PDF filter selected goes to the HTML formatter unchanged. With two formatters sharing an extension, the selected one writes the file whether or not the extension was typed. It is also worth checking that a name shorter than the extension, such as "f", falls through to appending rather than throwing.

@@ -181,7 +181,8 @@
 					// the list count right after adding is its index. For example, with file
 					// formatters for .htm then .pdf and a PDF preview, the filter becomes
 					// "text1|*.htm|text2|*.pdf" and FilterIndex is 2.
-					if (fileExtension == m_formatter.FileExtension)
+					if (string.Compare(fileExtension, m_formatter.FileExtension, true,
+						System.Globalization.CultureInfo.InvariantCulture) == 0)
 					{
 						fileFormatters.Add(m_formatter);
 						saveFile.FilterIndex = fileFormatters.Count;
@@ -210,11 +211,23 @@
 
 			while (saveFile.ShowDialog(this) == DialogResult.OK)
 			{
-				// A name that already ends in a listed extension picks that formatter, whatever
+				IFormatterToFile selectedFormatter =
+					(IFormatterToFile)fileFormatters[saveFile.FilterIndex - 1];
+
+				// A name that already ends in the selected filter's extension is written by the
+				// selected formatter. Extensions are compared without regard to case, so
+				// report.PDF counts as a .pdf name.
+				if (HasExtension(saveFile.FileName, selectedFormatter.FileExtension))
+				{
+					selectedFormatter.PrintToFile(saveFile.FileName, m_documentData);
+					return;
+				}
+
+				// A name that ends in another listed extension picks that formatter, whatever
 				// filter is selected.
 				foreach (IFormatterToFile curFormatter in fileFormatters)
 				{
-					if (saveFile.FileName.EndsWith(curFormatter.FileExtension))
+					if (HasExtension(saveFile.FileName, curFormatter.FileExtension))
 					{
 						curFormatter.PrintToFile(saveFile.FileName, m_documentData);
 						return;
@@ -223,16 +236,25 @@
 
 				// Otherwise the selected filter's extension is appended. In the example above,
 				// typing report with the second filter selected writes report.pdf.
-				foreach (IFormatterToFile curFormatter in fileFormatters)
-				{
-					if (curFormatter.FileExtension ==
-						((IFormatterToFile)fileFormatters[saveFile.FilterIndex - 1]).FileExtension)
-					{
-						curFormatter.PrintToFile(saveFile.FileName + curFormatter.FileExtension, m_documentData);
-						return;
-					}
-				}
-			}
+				selectedFormatter.PrintToFile(saveFile.FileName + selectedFormatter.FileExtension, m_documentData);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when fileName ends with extension, ignoring case as Windows file names do.
+		/// </summary>
+		private static bool HasExtension(string fileName, string extension)
+		{
+			if (fileName == null || extension == null || extension.Length == 0 ||
+				fileName.Length < extension.Length)
+			{
+				return false;
+			}
+
+			return string.Compare(fileName, fileName.Length - extension.Length,
+				extension, 0, extension.Length, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
